Graph windows go wrong at the ends of the recorded series. Plotting an X range that reaches the newest sample leaves that sample out, a range holding no data draws nearly the whole series, and a reversed range throws. Plotting by sample index near the end gives a shortened window, or none, and a strided one can miss the newest sample.

Windows should show exactly the samples asked for, keep their length near the end, include the newest sample when they reach it, and be blank when the range holds nothing. GetDataCount should count a sample lying exactly on XEnd, matching what is plotted.

I start with the X range overload of Plot, because its fault hits the most ordinary request: show everything from here to now. It finds the first index whose X is greater than XStart and the first whose X is greater than XEnd, then copies from one up to but not including the other. That is sound as long as some sample lies beyond XEnd. When none does, FindIndex returns -1 and the present code substitutes Count - 1. Since the end is exclusive, the newest sample is dropped.

With valX holding 0 to 5, XStart 1 and XEnd 10, the start index is 2 and the end index becomes 5, so X values 2, 3 and 4 are copied and 5 is missing. The right substitute for "nothing lies after XEnd" is Count, since that is the exclusive end of the list. With it the end is 6, four samples are copied, and 5 is among them.

The same substitution also catches a legitimate answer. The test is xEndIndex <= 0, and index 0 means that the very first sample is already after XEnd, so the range lies wholly before the data. For valX 0 to 5, XStart -5 and XEnd -1, the start is 0 and the end is forced to 5, which draws five samples that are all outside the range. Only -1 should be replaced; a real 0 has to stand, and then the copied length is zero.

The start index has the mirror fault. If no X is greater than XStart, the window falls back to index 0, so XStart 7 and XEnd 9 over the same series draw X values 0 to 4, none of them asked for. I set the start to Count in that case, which leaves an empty window. A blank chart is the honest picture of a range with no samples, and it is easier to understand than a trace whose position contradicts the request.

A reversed range remains. XStart 3 and XEnd 1 give a start of 4 and an end of 2, and GetRange is handed a length of -2, which throws. Once empty windows are a normal outcome, a reversed one should be just another empty window, so I raise the end to the start when it is lower. I considered swapping the two limits, but that would guess at an intention the caller never expressed. The inner check for an end index greater than Count can go, because FindIndex never returns such a value.

PlotByPoint works in sample indices, with XStart as the centre of the window. On the left it already behaves well: a negative start becomes 0 and the length is kept. On the right it cuts the length instead. With 5000 samples, XStart 4900, Length 1000 and Factor 1, the start is 4400 and only 600 samples remain, although 1000 are available. The window shrinks as the centre moves towards the newest data, so the time span covered by the trace changes merely because of its position.

It is worse when the centre lies past the data. XStart 6000 with the same Length gives a start of 5500 and a cut length of -500. In the contiguous branch GetRange throws after the buffers have been cleared, and the method's documented result for a failure is 0. In the strided branch the loop simply never runs, the empty buffer is drawn, and reading Buffer_valX[0] fails. Neither outcome helps somebody who wants to see the end of the series.

I make the right side behave like the left: if the window runs past the end, the start moves back so that the window finishes at Count, then a negative start is raised to 0, and only then is the length cut. The order matters. A series shorter than the window gives a negative start after the slide, which becomes 0, and the final cut brings the length down to Count. For the two examples above the start becomes 4000 and all 1000 samples from 4000 to 4999 are taken. The returned value follows the window, so it becomes the X at index 4000 instead of the one at 4400, or instead of 0. Callers that use it as an axis minimum probably want exactly that, since it still describes the first point drawn.

The strided case needs one more step. With 5000 samples, Factor 4, Length 500 and XStart 4500, the span is 2000 and the present start of 3500 is cut to 1500 samples, giving indices 3500 to 4996, which is 375 points. After sliding, the start is 3000 and the stride gives 500 points, again ending at 4996. Index 4999 is still skipped, so the newest sample would be missing here just as it is in the range overload.

I could shift the whole stride so that it lands on the last index, but a series shorter than the span would then lose its first sample. Taking the last sample as one extra point when the window reaches the end keeps both ends. The cost is that such a window can hold Length + 1 points and that its final gap is narrower than the others. For a line chart with explicit X values that is harmless. A window that stops short of the end gets no extra point: Factor 4, Length 500 and XStart 3000 still select 2000, 2004 and so on to 3996.

Both methods finish by copying an index window into the buffers, so I put that copy in one private method that takes a start, a length and a step. It builds two new lists and assigns them only once both are complete, so X and Y change together. The rule about the last sample lives there too, and it applies only when at least one sample has been taken, so an empty window at the end stays empty. Since multiplying Length by a Factor of 1 changes nothing, PlotByPoint no longer needs separate contiguous and strided branches.

GetDataCount belongs to the same question of what a window contains. It uses X < XEnd, whereas the range plot keeps a sample that equals XEnd, because its end index is the first X strictly after XEnd. For valX 0 to 5, XStart 1 and XEnd 5, the count is 3 today, and the corrected plot shows four samples. Changing the comparison to <= makes the count 4. Callers will see a count higher by one for each sample lying exactly on XEnd, which is intended; any that compare the count with a threshold still have to be checked.

I keep all public signatures. Graphs are created elsewhere with a fresh LineGraphData and then held in a dictionary, and nothing about that has to move. The comments do need attention, because several of them describe the old clipping as the expected behaviour. The range summary should give its limits directly and say that it relies on rising X values, since it looks only for the first index beyond each limit.

A test should fill a small series and inspect the buffers. For the range overload it should cover an end beyond the last sample, an end exactly on it, a range before the data, one after it, and a reversed one. For PlotByPoint it should pin a centre near the end, one past the end, a series shorter than the window, and a stride that misses the last index, checking the returned X each time. An interior window with Factor 1 and one with a larger Factor should confirm that selection away from the ends is unaffected, and a count with a sample on each limit should confirm that only the upper one is included.

@@ -2,7 +2,8 @@
  * Keeps a full X/Y sample series and a smaller display buffer for one InteractiveDataDisplay line
  * chart, and redraws the chart from that buffer. AddPoint adds new samples to both lists. The Plot
  * overloads and PlotByPoint refill the buffer with the latest points, with an X range or with a
- * strided index window. All of them end in the parameterless Plot, which downsamples the buffer to
+ * strided index window. An X range or index window that reaches the end of the series includes its
+ * last sample. All of them end in the parameterless Plot, which downsamples the buffer to
  * at most 1000 points before drawing. The constructor sets only the chart, so chrtData must be
  * assigned before any other member is used.
  */
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// Buffers the samples whose X is after XStart, up to but not including the first X after
-        /// XEnd. With valX [0,1,2,3,4,5], XStart 1 and XEnd 3, the indices are 2 and 4, so X values
-        /// 2 and 3 are shown.
+        /// Buffers the samples with XStart &lt; X &lt;= XEnd, provided that X is rising. With valX
+        /// [0,1,2,3,4,5] and XStart 1, XEnd 3 shows X values 2 and 3, and any XEnd from 5 upwards
+        /// shows 2 to 5. A range that holds no sample, or a reversed one, gives an empty chart.
         /// </summary>
         public void Plot(int Factor, double XStart, double XEnd, int BufferLength = 1000)
         {
@@ -105,33 +106,30 @@
             int xStartIndex = chrtData.valX.FindIndex(x => x > XStart);
             int xEndIndex = chrtData.valX.FindIndex(x => x > XEnd);
 
-            // If no X is after XStart, the window starts at the first sample.
+            // If no X is after XStart, the range lies behind the series and holds no sample.
             if (xStartIndex < 0)
             {
-                xStartIndex = 0;
-            }
-            // If no X is after XEnd, or the first X is already after it, the end becomes Count -
-            // 1. GetRange stops before that index, so the last sample is left out.
-            if (xEndIndex <= 0)
-            {
-                xEndIndex = chrtData.valX.Count - 1;
-            }
-            else
-            {
-                if (xEndIndex > chrtData.valX.Count)
-                {
-                    xEndIndex = chrtData.valX.Count - 1;
-                }
-            }
-
-            // GetRange returns new lists, which replace the buffer lists cleared above.
-            chrtData.Buffer_valX = chrtData.valX.GetRange(xStartIndex, xEndIndex - xStartIndex);
-            chrtData.Buffer_valY = chrtData.valY.GetRange(xStartIndex, xEndIndex - xStartIndex);
+                xStartIndex = chrtData.valX.Count;
+            }
+            // The end is exclusive, so Count takes in the last sample when no X is after XEnd. An
+            // index of 0 is kept: the range then lies before the first sample.
+            if (xEndIndex < 0)
+            {
+                xEndIndex = chrtData.valX.Count;
+            }
+            // A reversed range is treated as an empty one.
+            if (xEndIndex < xStartIndex)
+            {
+                xEndIndex = xStartIndex;
+            }
+
+            FillBuffer(xStartIndex, xEndIndex - xStartIndex, 1);
             Plot();
         }
         /// <summary>
         /// Treats XStart as a sample index at the centre of a window of Length samples, spaced
-        /// Factor apart when Factor is above 1. Returns the first X in the new buffer, or 0 after
+        /// Factor apart when Factor is above 1. Near either end of the series the window slides
+        /// inwards and keeps its length. Returns the first X in the new buffer, or 0 after
         /// logging when anything throws, for example when an empty buffer makes Buffer_valX[0]
         /// fail. A first X of exactly 0 returns the same 0.
         /// </summary>
@@ -143,41 +141,25 @@
                 this.chrtData.Buffer_valX.Clear();
                 this.chrtData.Buffer_valY.Clear();
 
-                // Factor 1 copies a contiguous window. With 5000 samples, XStart 4900 and Length
-                // 1000, the start moves to 4400 and Length is cut to 600, so indices 4400 to 4999
-                // are used.
-                if (Factor == 1)
-                {
-                    XStart = XStart - Length / 2;
-                    if (XStart < 0) XStart = 0;
-                    if (XStart + Length > chrtData.valX.Count)
-                    {
-                        Length = chrtData.valX.Count - XStart;
-                    }
-                    chrtData.Buffer_valX = chrtData.valX.GetRange(XStart, Length);
-                    chrtData.Buffer_valY = chrtData.valY.GetRange(XStart, Length);
-                }
-                else
-                {
-                    // Otherwise the span widens to Length * Factor and every Factor-th sample is
-                    // taken. Factor 4, Length 500 and XStart 3000 give a span of 2000 starting at
-                    // 2000, and indices 2000, 2004, ... 3996 are taken, which is 500 points.
-                    Length *= Factor;
-                    XStart = XStart - Length / 2;
-                    if (XStart < 0) XStart = 0;
-                    if ((XStart + Length) > chrtData.valX.Count)
-                    {
-                        Length = chrtData.valX.Count - XStart;
-
-                    }
-
-                    // This loop runs up to XStart + Length, so the clamped Length limits it.
-                    for (int m = XStart; m < XStart + Length; m = m + Factor)
-                    {
-                        this.chrtData.Buffer_valX.Add(chrtData.valX[m]);
-                        this.chrtData.Buffer_valY.Add(chrtData.valY[m]);
-                    }
-                }
+                // The span covers Length * Factor samples. Factor 4, Length 500 and XStart 3000
+                // give a span of 2000 starting at 2000, and indices 2000, 2004, ... 3996 are taken.
+                Length *= Factor;
+                XStart = XStart - Length / 2;
+
+                // A span that runs past the end slides back. With 5000 samples, XStart 4900, Length
+                // 1000 and Factor 1, the start moves from 4400 to 4000.
+                if (XStart + Length > chrtData.valX.Count)
+                {
+                    XStart = chrtData.valX.Count - Length;
+                }
+                if (XStart < 0) XStart = 0;
+                // Only a series shorter than the span still cuts it.
+                if (XStart + Length > chrtData.valX.Count)
+                {
+                    Length = chrtData.valX.Count - XStart;
+                }
+
+                FillBuffer(XStart, Length, Factor);
                 Plot();
                 bufferXAxisMin = chrtData.Buffer_valX[0];
             }
@@ -191,15 +173,44 @@
         }
 
         /// <summary>
-        /// Counts samples with XStart &lt; X &lt; XEnd. Both ends are exclusive, and the full
-        /// series is scanned, not the buffer.
+        /// Replaces the buffer with every Step-th sample of the Length samples from StartIndex. A
+        /// window that reaches the end of the series also gets the last sample when the step
+        /// passes over it. A Length of 0 leaves the buffer empty.
+        /// </summary>
+        private void FillBuffer(int StartIndex, int Length, int Step)
+        {
+            var bufferX = new List<double>();
+            var bufferY = new List<double>();
+            int endIndex = StartIndex + Length;
+            int lastTaken = -1;
+            for (int k = StartIndex; k < endIndex; k += Step)
+            {
+                bufferX.Add(chrtData.valX[k]);
+                bufferY.Add(chrtData.valY[k]);
+                lastTaken = k;
+            }
+
+            int lastIndex = chrtData.valX.Count - 1;
+            if (lastTaken >= 0 && lastTaken < lastIndex && endIndex > lastIndex)
+            {
+                bufferX.Add(chrtData.valX[lastIndex]);
+                bufferY.Add(chrtData.valY[lastIndex]);
+            }
+
+            chrtData.Buffer_valX = bufferX;
+            chrtData.Buffer_valY = bufferY;
+        }
+
+        /// <summary>
+        /// Counts samples with XStart &lt; X &lt;= XEnd, the same limits as the X range Plot. The
+        /// full series is scanned, not the buffer.
         /// </summary>
         public int GetDataCount(double XStart, double XEnd)
         {
             int count = 0;
             for (int i = 0; i < chrtData.valX.Count; i++)
             {
-                if (chrtData.valX[i] > XStart && chrtData.valX[i] < XEnd)
+                if (chrtData.valX[i] > XStart && chrtData.valX[i] <= XEnd)
                 {
                     count++;
                 }
